The join summary is meant to be one line of space-separated `key=value` tokens that can be searched for in a log and read back field by field, but it isn't. The player name and peer id have no keys, the download prints time and rate as loose words, sometimes leaving them out, and a long progress checkpoint cuts off how long ago it was reached. After the `JOIN ` prefix, every token should be a keyed field, with the same keys on every line and `-` where there is nothing. Code should also be able to get the fields back from a logged line.

The summary line exists so that somebody can find `JOIN` in a log and pick out fields by key. Most of what `Format` prints fits that: identity, build and the rest go through `Field`, which writes a space, a key, an equals sign and one token. The trouble is in the parts that go around `Field`, and in one part that goes through it when it should not.

The first exception is the start of the line. The name and the peer id are appended bare, one after the other, so their meaning rests on position alone. A reader that splits on spaces and then on the equals sign finds two tokens with no key and needs a special rule for them.

The download is worse. With a world size and a usable time it prints the sizes, then ` in `, then the seconds, then the rate in brackets. Take name `Ada`, peer id `7`, 2048 bytes of 4096 and a transfer time of zero. The present line starts `JOIN Ada 7` and later holds `download=2/4KB in 0.0s (2000KB/s)`. Split on spaces, that gives one good pair and three stray words: `in`, `0.0s` and `(2000KB/s)`. A reader that keeps only pairs silently loses the time and the rate.

The shape of the download also changes with the data. Without a size it is a lone dash, and with a size but no usable time the words after the sizes are missing. So the number of tokens on a line varies, and nothing on the line itself says that the time was absent.

The third weakness is quieter. The progress checkpoint is joined to its age with an at sign, and the result is handed to `Field`, which passes the whole of it through `Token`. That allows 40 characters. A checkpoint of 38 characters reached 12.3 seconds before the end makes 44 characters, so what survives ends in `@1`. That reads like an age of one second, which is worse than no age. At 40 characters of checkpoint the age vanishes altogether, although it is what tells a stalled join from one that was still moving.

I want the line to keep the promise, instead of teaching a reader about the irregular parts. A reader that knows the name comes first, that the download may run on over three more words, and that an age may be clipped would be a second copy of the layout, and it still could not recover a clipped age. So the writer becomes regular first, and the reader then needs no knowledge of any particular field.

For the writer I split `Field` in two. A small helper, `Pair`, writes the key and a text that is already a single token, and `Field` becomes `Pair` with the value run through `Token`. Free text keeps going through `Field`. Values that the class composes from its own numbers, such as the two round trips or the sizes, go straight to `Pair`. The checkpoint is tokenised by itself and the age is attached afterwards, so the limit applies to the name of the checkpoint and never to the number. In the 38-character case the new line prints the full checkpoint followed by `@12.3s`.

There is one detail about spacing. The prefix already ends in a space, and `Field` puts a space in front of each key, so keying the name without further care would leave two spaces after `JOIN`. `Pair` therefore adds the separator only once the text is longer than the prefix. I prefer that to trimming the prefix, because the constant stays exactly what a log search uses.

The download becomes three fields: `download` with the sizes, `downloadTime` and `downloadRate`. For the example above the new line starts `JOIN name=Ada peer=7` and later holds `download=2/4KB downloadTime=0.0 downloadRate=2000KB/s`. The time carries no unit, in line with `readyAfterLastByte`, which also prints bare seconds. The rules for when there is a figure stay as they are: a size above zero, then a finite time that is not negative. What changes is that a missing figure is a dash under its own key, so every line has the same set of keys. The sizes still round down and a zero time still counts as a millisecond.

Reading back is then short. `TryRead` looks for the prefix, splits the rest on spaces and demands that each token is exactly one key and one value, both non-empty, with no key twice. It takes the first occurrence of the prefix, not the last, since a player may be called `JOIN`, and `name=JOIN` followed by a space would match the prefix again further along. Text before the prefix, such as a timestamp, is skipped, and a trailing line ending is trimmed.

I make the reader strict on purpose. A line in today's shape, such as one starting `JOIN Ada 7`, has tokens without keys, and skipping those would return a result that looks complete but lacks the name, the time and the rate. Returning false is honest. For the same reason it hands out the values as printed, with `-` for nothing, and does not rebuild a `JoinSummary`: the sizes are rounded and text may be cut, so a rebuilt record would claim a precision that the line does not have.

As for callers, the session host builds the record and passes the result of `Format` to its log, so it compiles as before and simply logs the regular line. Anything outside the program that matches on the old ` in ` wording or on the bare name after the prefix would have to be adapted, and that is worth checking before release. Searches for `JOIN `, for the sizes under `download=`, or for any other existing key still find what they look for, because the keys and their order are kept.

The dictionary needs `System.Collections.Generic`, so that import comes along. I compare keys ordinally, since they are fixed identifiers. The class comment should also state the rule about pairs and constant keys, because the next person who adds a field has to respect it, and a composed text with a space in it would break the reader.

A test should pin the round trip more than the exact text. It formats a summary with everything filled in and one with only the required members, reads both back, and checks that the key sets are equal and that the missing download gives three dashes. A name with a space and an equals sign should come back as one value. The 38-character checkpoint should come back with `@12.3s` at its end. A player named `JOIN` behind a timestamp should read correctly, while a line with a bare word, a repeated key or no prefix should give false and no fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -10,7 +11,9 @@
 
 /// <summary>
 /// How the last join attempt ended: the one line that is printed both when a join succeeds
-/// and when one stops.
+/// and when one stops. After the prefix every token is one `key=value` pair, and every line has
+/// the same keys, with `-` where there is nothing to say, so <see cref="TryRead"/> can give the
+/// fields back.
 /// </summary>
 internal sealed record JoinSummary
 {
@@ -55,8 +58,9 @@
     public string Format()
     {
         var full = new StringBuilder(Prefix, 320);
-        // Name and peer id come first, without keys, and print as `-` when empty.
-        full.Append(Token(Name)).Append(' ').Append(Token(PeerId));
+        // Name and peer id come first, and print as `-` when empty.
+        Field(full, "name", Name);
+        Field(full, "peer", PeerId);
         // Cut to 12 here, where Token alone would allow 40.
         Field(full, "identity", Identity is { Length: > 12 } ? Identity[..12] : Identity);
         Field(full, "build", Build);
@@ -66,30 +70,26 @@
         Field(full, "outcome", Outcome);
         Field(full, "stage", Stage);
         Field(full, "total", Seconds(TotalSeconds));
-        // Without a world size the download prints as `-`; without a usable transfer time no
-        // rate is printed.
-        full.Append(" download=");
-        if (DownloadTotalBytes > 0)
-        {
-            // Both sizes round down here, unlike TotalKilobytes: 1500 bytes prints as 1KB.
-            full.Append(DownloadBytes / 1024).Append('/').Append(DownloadTotalBytes / 1024).Append("KB");
-            if (double.IsFinite(DownloadSeconds) && DownloadSeconds >= 0)
-            {
-                // A zero time is treated as a millisecond, so 2048 bytes in 0s prints 2000KB/s.
-                full.Append(" in ").Append(Seconds(DownloadSeconds)).Append("s (")
-                    .Append(Whole(DownloadBytes / 1024d / Math.Max(DownloadSeconds, 0.001))).Append("KB/s)");
-            }
-        }
-        else
-        {
-            full.Append('-');
-        }
-        // These two fields are always printed. Each half is `-` when its reading is NaN.
-        full.Append(" rtt=").Append(Whole(RttMedianMs)).Append('/').Append(Whole(RttMaxMs)).Append("ms");
-        full.Append(" install=").Append(Whole(InstallMs)).Append('/').Append(Whole(InstallMainMs)).Append("ms");
+        // Sizes, time and rate are fields of their own. Without a world size all three print as
+        // `-`; without a usable transfer time the last two do.
+        bool sized = DownloadTotalBytes > 0;
+        bool timed = sized && double.IsFinite(DownloadSeconds) && DownloadSeconds >= 0;
+        // Both sizes round down: 1500 bytes prints as 1KB.
+        Pair(full, "download", sized ? $"{DownloadBytes / 1024}/{DownloadTotalBytes / 1024}KB" : "-");
+        Field(full, "downloadTime", timed ? Seconds(DownloadSeconds) : null);
+        // A zero time is treated as a millisecond, so 2048 bytes in 0s prints 2000KB/s.
+        Pair(full, "downloadRate", timed
+            ? Whole(DownloadBytes / 1024d / Math.Max(DownloadSeconds, 0.001)) + "KB/s"
+            : "-");
+        // Each half of these two is `-` when its reading is NaN.
+        Pair(full, "rtt", Whole(RttMedianMs) + "/" + Whole(RttMaxMs) + "ms");
+        Pair(full, "install", Whole(InstallMs) + "/" + Whole(InstallMainMs) + "ms");
         Field(full, "readyAfterLastByte", Seconds(ReadyAfterLastByteSeconds));
-        // The checkpoint and how long ago it was reached, as one token.
-        Field(full, "lastProgress", LastProgress is null ? null : Token(LastProgress) + "@" + Seconds(LastProgressAgoSeconds) + "s");
+        // The checkpoint and how long ago it was reached, as one token. Only the checkpoint is
+        // truncated, so a long one cannot push its age off the end.
+        Pair(full, "lastProgress", LastProgress is null
+            ? "-"
+            : Token(LastProgress) + "@" + Seconds(LastProgressAgoSeconds) + "s");
         Field(full, "craftLeased", CraftLeased.ToString(CultureInfo.InvariantCulture));
         return full.ToString();
     }
@@ -133,6 +133,35 @@
         // 32 characters stay under Token's 40, and spaces become '_': "connection reset by peer"
         // gives "dropped:connection_reset_by_peer".
         return "dropped:" + Token(reason.Length > 32 ? reason[..32] : reason);
+    }
+
+    /// <summary>Reads a line made by <see cref="Format"/> back into its fields, by key and as
+    /// printed, so `-` still stands for nothing. Text before the prefix, such as a timestamp, is
+    /// skipped. False, with no fields, when the line has no prefix or when anything after it is
+    /// not a `key=value` pair.</summary>
+    internal static bool TryRead(string line, out IReadOnlyDictionary<string, string> fields)
+    {
+        fields = null;
+        // The first match is the prefix. A later one can be the end of a value, as in `name=JOIN `.
+        int start = line.IndexOf(Prefix, System.StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return false;
+        }
+        var read = new Dictionary<string, string>(System.StringComparer.Ordinal);
+        foreach (string token in line[(start + Prefix.Length)..].TrimEnd().Split(' '))
+        {
+            // A stray word or a repeated key means this is not such a line, and half of its
+            // fields would be misleading.
+            string[] pair = token.Split('=');
+            if (pair.Length != 2 || pair[0].Length == 0 || pair[1].Length == 0
+                || !read.TryAdd(pair[0], pair[1]))
+            {
+                return false;
+            }
+        }
+        fields = read;
+        return true;
     }
 
     /// <summary>The median of the first <paramref name="count"/> samples, which are sorted in
@@ -151,9 +180,22 @@
             : (samples[count / 2 - 1] + samples[count / 2]) / 2d;
     }
 
+    // A field whose value may be any text, or nothing.
     private static void Field(StringBuilder text, string key, string value)
     {
-        text.Append(' ').Append(key).Append('=').Append(string.IsNullOrEmpty(value) ? "-" : Token(value));
+        Pair(text, key, Token(value));
+    }
+
+    // A field whose value is printed as it stands, so it must already be one token: not empty, and
+    // without spaces or '='.
+    private static void Pair(StringBuilder text, string key, string token)
+    {
+        // The prefix ends in a space of its own, so the first field needs no separator.
+        if (text.Length > Prefix.Length)
+        {
+            text.Append(' ');
+        }
+        text.Append(key).Append('=').Append(token);
     }
 
     // Seconds with one decimal, never negative; `-` when there is no reading.
